The assembly-ratio report is hard to act on. It lists each level's volumes and areas but never the level's own ratio, and the two overall scores come without explanation. A building with 20% precast volume scores the same 20 points as one with 35%, and nothing says so.

The report should additionally show, for every selected level however many there are, its volume and area ratios and what is not yet precast. Under each overall ratio it should state the scoring range, how the score was reached, and how much more precast is needed. Existing lines and scores stay unchanged.

The report today ends with a table of four quantities per level, a totals line, and two lines giving an overall ratio and a score. A reader who wants to know which storey drags the result down has to divide the columns by hand. A reader who wants to know why the score is what it is finds nothing, because the bounds live only in the arithmetic of DoAJob.

The score is where this really misleads. The volume ratio is clamped to 0.35..0.8 before being mapped onto 20..30, and the area ratio to 0.7..0.8 before being mapped onto 10..20. Below the lower bound the score is flat, so adding precast there changes nothing on paper, and the report gives no hint that the designer is on the flat part.

Take totals of 1000 m3 with 200 m3 precast. The present lines compute 0.2, raise it to 0.35 and print 20% with a score of 20.00. With 350 m3 precast they print 35% and again 20.00. With my change the first case still prints the same ratio and score, then the range 35% to 80% and the scores 20.00 to 30.00, a remark that the ratio is below the range and scored at its lower bound, and the missing amounts: 150.000 m3 to the lower bound and 600.000 m3 to the upper one.

An area example inside the range: 400 m2 with 300 m2 precast is 0.75, which gives 15.00 now and afterwards. The new text adds that the ratio lies within 70% to 80% and that 20.000 m2 more precast reaches the upper bound. No lower-bound shortage is printed, because there is none.

The missing amounts need an assumption. I compute bound times total minus precast, which is right when cast-in-place parts are turned into precast parts and the total stays the same. Adding new precast members would raise the total as well and need a different formula. Conversion is the usual design move, and I put the assumption into the printed line so the number is not read as something else.

The two scoring blocks in DoAJob have the same shape and differ only in the totals they read, the lower bound, the base score and the label. Since the new text needs those numbers too, leaving them as literals would mean writing each bound several times per block. I prefer one small range type that holds name, unit, bounds and scores, and does the ratio, the score and the writing. The order of the arithmetic stays as it is, so the printed scores stay as they are.

The thresholds deserve care. The present code yields a ratio of 0 unless the total exceeds 1e-3, and a score of 0 unless the precast amount also exceeds 1e-3. I keep both tests in their positive form, so a value that is not a number still falls into the zero branch. The remark checks the total first, then the precast amount, then the bounds, so it never claims a range position when the score is actually 0.

The per-level ratios could be computed from the four parallel arrays and the shared index m_iGeoLayerNo, but every extra consumer would have to walk the index in step with the names again. The arrays also have 300 fixed slots, and a further level would index past the end and end in the catch. A record per level, collected in a list, removes both awkward points and gives the new table something simple to iterate.

DoARealJob receives only the two levels, and its signature is an override, so I leave it alone and pass the target through a field, as the index does today. Its call to GetZPRatioInform takes four ref floats. Fields of a class instance can be passed by ref just as array elements can, so that routine sees the same kind of argument, starting from zero.

The record also keeps the Level found in the first pass. The second pass currently looks the level up again by short name only to print its name. Nothing between the two passes in this method appears to alter the level list, so the stored one is probably the same object and the row text does not change.

I put the per-level ratios in a table of their own after the totals rather than widening the existing one. Someone may be used to the current columns, and six wide columns are already close to what a plain text line bears. The new table gives the ratio next to the quantity that is not precast, since that remainder shows where a shortage can be made up. A star marks a ratio below the lower bound, and a dash marks a level with nothing to count.

That remainder is total minus precast. It only makes sense if the total already includes the precast share, which the existing precast-over-total ratio implies, but what GetZPRatioInform adds to each value should still be checked. If a level ever had more precast than total, the remainder would come out negative. I would rather let that show than hide it.

For the rest of the program little moves. The command is registered under the name TEleZPRatio, which stays, along with its overrides. The existing headers, rows, totals line and ratio lines keep their text, and the additions sit between or after them. The list of records is emptied at the start of each job, so a run that failed halfway cannot leak levels into the next one, and again after a successful one so no Level is held longer than needed.

Tests should pin the scoring at its edges: volume ratios of 0.2, 0.35, 0.7 and 0.9 of 1000 m3 should give 20.00, 20.00, 27.78 and 30.00, with shortages only below the respective bounds. A zero total and a zero precast amount should both score 0.00 but carry different remarks, and the latter should still list both shortages. One report over two levels, one of them empty, should show a dash for the empty level and leave the first table as it is today.

@@ -4,9 +4,9 @@
  * point or rectangle picks into device coordinates, hand those to GraphGroup routines, and dispose
  * the form in AfterSelect. Each keeps its parameters and component-kind switches in public static
  * fields, which its pick handlers and its nested selection filter both read. The ratio command
- * asks for building levels, then fills per-level arrays by looping through DoARealJob with a
- * shared index. It writes per-level rows, totals and two scores to a text report and opens the
- * report in the configured editor.
+ * asks for building levels, then fills one record per level by looping through DoARealJob. It
+ * writes per-level rows, totals, per-level ratios and two scores with their scoring ranges to a
+ * text report and opens the report in the configured editor.
  */
 using System;
 using System.Windows.Forms;
@@ -525,7 +525,7 @@
 
   /// <summary>
   /// Assembly-ratio report command: Do opens the report file, DoAJob loops over the chosen levels,
-  /// and DoARealJob adds each level's figures into the slot picked by m_iGeoLayerNo.
+  /// and DoARealJob adds each level's figures into the record held by m_curLayer.
   /// </summary>
   [TransactionAttribute(TransactionMode.Manual),
   RegenerationAttribute(RegenerationOption.Manual),
@@ -537,15 +537,14 @@
     /// opened it first.
     /// </summary>
     System.IO.StreamWriter m_streamWriter = null;        //计算书
-    private float[] m_fLayerVs = null;                   //各个建筑层体积统计
-    private float[] m_fLayerPrecastVs = null;            //各个建筑层预制体积统计
-    private float[] m_fLayerSs = null;                   //各个建筑层投影面积统计
-    private float[] m_fLayerPrecastSs = null;            //各个建筑层预制投影面积统计
+    private List<TZPLayerQuantity> m_layers = null;      //各个建筑层体积和投影面积统计
     /// <summary>
-    /// Index shared by the loop in DoAJob and by DoARealJob, which uses it to choose the array
-    /// slot; it is reset to 0 before each pass.
+    /// Record of the level being computed: DoAJob sets it before each DoARealJob call, which adds
+    /// the level's quantities into it.
     /// </summary>
-    private int m_iGeoLayerNo;                           //能接的建筑层个数计数器
+    private TZPLayerQuantity m_curLayer = null;          //当前统计的建筑层
+    private TZPScoreRange m_volumeRange = null;          //体积比例的评分区间
+    private TZPScoreRange m_areaRange = null;            //面积比例的评分区间
     private List<string> m_sToLayerNames = null;         //所能接的建筑层建简称
 
     //构造函数
@@ -559,20 +558,18 @@
       m_bReadCol = true;
       m_bReadBeam = true;
       m_bReadSlab = true;
-      // Fixed 300 slots per array: a 301st selected level would index past the end, and DoAJob's
-      // catch would turn that into Result.Failed.
-      m_fLayerVs = new float[300];
-      m_fLayerPrecastVs = new float[300];
-      m_fLayerSs = new float[300];
-      m_fLayerPrecastSs = new float[300];
+      m_layers = new List<TZPLayerQuantity>();
+      // Volume ratios of 0.35..0.8 score 20..30, area ratios of 0.7..0.8 score 10..20.
+      m_volumeRange = new TZPScoreRange("体积", "m3", 0.35f, 0.8f, 20.0f, 30.0f);
+      m_areaRange = new TZPScoreRange("面积", "m2", 0.7f, 0.8f, 10.0f, 20.0f);
     }
     //析构函数
     ~TEleZPRatio()
     {
-      m_fLayerVs = null;
-      m_fLayerPrecastVs = null;
-      m_fLayerSs = null;
-      m_fLayerPrecastSs = null;
+      m_layers = null;
+      m_curLayer = null;
+      m_volumeRange = null;
+      m_areaRange = null;
       m_sToLayerNames = null;
     }
 
@@ -648,16 +645,12 @@
       Level downlevel = null;
       try
       {
-        // First pass: each level's slot is zeroed, its level and the level below are looked up by
-        // short name, and the graph node list is rebuilt for the upper level before DoARealJob
-        // accumulates into the slot.
-        m_iGeoLayerNo = 0;
+        // First pass: each level and the level below are looked up by short name, and the graph
+        // node list is rebuilt for the upper level before DoARealJob accumulates into a new
+        // record that starts at zero. Records left by a failed run are dropped first.
+        m_layers.Clear();
         foreach (string sName in m_sToLayerNames)
         {
-          m_fLayerVs[m_iGeoLayerNo] = 0;
-          m_fLayerPrecastVs[m_iGeoLayerNo] = 0;
-          m_fLayerSs[m_iGeoLayerNo] = 0;
-          m_fLayerPrecastSs[m_iGeoLayerNo] = 0;
           //获取上下的建筑层
           TLayerInform info = TGsGlobal.States.GetLayerInformForJianName(sName);
           TLayerInform infoDown = TGsGlobal.States.GetDownLayerInform(info);
@@ -667,32 +660,29 @@
           DeleteGraphListNode();
 
           FormGraphListNode(commandData, uplevel);
+          m_curLayer = new TZPLayerQuantity(uplevel);
           DoARealJob(downlevel, uplevel);
-
-          ++m_iGeoLayerNo;
+          m_layers.Add(m_curLayer);
         }
 
         //计算体积比，面积比
-        m_iGeoLayerNo = 0;
+        int iNo = 0;
         float fAllV = 0, fAllPreV = 0;
         float fAllS = 0, fAllPreS = 0;
         m_streamWriter.WriteLine("\n");
         m_streamWriter.WriteLine("各建筑层体积和面积统计:\n");
         m_streamWriter.WriteLine("  序 号        建筑层号    体积(m3)  预制体积(m3)    投影面积(m2)  预制投影面积(m2)\n");
-        foreach(string sName in m_sToLayerNames)
-        {
-          uplevel = (Level)TGsGlobal.States.GetLayerInformForJianName(sName).m_ele;
+        foreach (TZPLayerQuantity layer in m_layers)
+        {
           // Column widths match the header above: index, level name, then four values with three
           // decimals.
           string sLineText = string.Format("  {0,5}{1,14}{2,12:F3}{3,14:F3}{4,16:F3}{5,18:F3}\n",
-            m_iGeoLayerNo + 1, uplevel.Name, m_fLayerVs[m_iGeoLayerNo], m_fLayerPrecastVs[m_iGeoLayerNo],
-            m_fLayerSs[m_iGeoLayerNo], m_fLayerPrecastSs[m_iGeoLayerNo]);
+            ++iNo, layer.m_level.Name, layer.m_fV, layer.m_fPrecastV, layer.m_fS, layer.m_fPrecastS);
           m_streamWriter.WriteLine(sLineText);
-          fAllV += m_fLayerVs[m_iGeoLayerNo];
-          fAllPreV += m_fLayerPrecastVs[m_iGeoLayerNo];
-          fAllS += m_fLayerSs[m_iGeoLayerNo];
-          fAllPreS += m_fLayerPrecastSs[m_iGeoLayerNo];
-          ++m_iGeoLayerNo;
+          fAllV += layer.m_fV;
+          fAllPreV += layer.m_fPrecastV;
+          fAllS += layer.m_fS;
+          fAllPreS += layer.m_fPrecastS;
         }
 
         m_streamWriter.WriteLine("---------------------------------------------------------------\n");
@@ -702,49 +692,17 @@
         m_streamWriter.WriteLine(sLine);
         m_streamWriter.WriteLine("\n");
 
-        // Volume score: the ratio is clamped to 0.35..0.8 and mapped linearly onto 20..30. For
-        // example, 70 of 100 m3 precast gives 0.7, and 20 + 10 × 0.35 / 0.45 = 27.78. Any ratio
-        // below 0.35 scores 20. If precast volume is at most 0.001, the ratio is still printed but
-        // the score stays 0.
-        float fRatio = 0.0f;
-        float fScore = 0.0f;
-        if (fAllV > 1e-3f)
-        {
-          fRatio = fAllPreV / fAllV;
-          if (fAllPreV > 1e-3f)
-          {
-            float fTemp = fRatio;
-            if (fTemp < 0.35f) fTemp = 0.35f;
-            else if (fTemp > 0.8f) fTemp = 0.8f;
-            fScore = 20 + 10.0f * (fTemp - 0.35f) / (0.8f - 0.35f);
-          }
-        }
-        else fRatio = 0.0f;
-
-        sLine = string.Format("  体积比例:{0:P2}    评价分值:{1:F2}\n", fRatio, fScore);
-        m_streamWriter.WriteLine(sLine);
-
-        // Area score: the ratio is clamped to 0.7..0.8 and mapped onto 10..20, so 0.75 gives 15
-        // and anything below 0.7 gives 10. The else branch resets fRatio so the volume ratio is
-        // not printed as the area ratio.
-        fScore = 0.0f;
-        if (fAllS > 1e-3f)
-        {
-          fRatio = fAllPreS / fAllS;
-          if (fAllPreS > 1e-3f)
-          {
-            float fTemp = fRatio;
-            if (fTemp < 0.7f) fTemp = 0.7f;
-            else if (fTemp > 0.8f) fTemp = 0.8f;
-            fScore = 10 + 10.0f * (fTemp - 0.7f) / (0.8f - 0.7f);
-          }
-        }
-        else fRatio = 0.0f;
-        sLine = string.Format("  面积比例:{0:P2}    评价分值:{1:F2}\n", fRatio, fScore);
-        m_streamWriter.WriteLine(sLine);
-        // The level list is emptied once the report body is written; the next Do fills it again
-        // from the dialog.
+        WriteLayerRatios();
+
+        // Each range writes the overall ratio and score, then the range itself and the precast
+        // quantity still missing.
+        m_volumeRange.WriteTo(m_streamWriter, fAllV, fAllPreV);
+        m_areaRange.WriteTo(m_streamWriter, fAllS, fAllPreS);
+        // The level names and records are emptied once the report body is written; the next Do
+        // fills the names again from the dialog.
         m_sToLayerNames.Clear();
+        m_layers.Clear();
+        m_curLayer = null;
         //调用基类代表计算完成时所要实现的操作
         AfterDoRealJob();
       }
@@ -762,13 +720,135 @@
     {
       // Slab link ordering is switched on only around GetZPRatioInform and switched off after it.
       // That call writes its detail lines to the report and adds into the current level's four
-      // slots through ref.
+      // quantities through ref.
       TGsGlobal.States.GraphGroup.ChangeSlabLinkOrderOfConnection(uplevel, true);
       //计算某一层的体积属性
       TGsGlobal.States.GraphGroup.GetZPRatioInform(uplevel, m_streamWriter,
-        ref m_fLayerVs[m_iGeoLayerNo], ref m_fLayerPrecastVs[m_iGeoLayerNo],
-        ref m_fLayerSs[m_iGeoLayerNo], ref m_fLayerPrecastSs[m_iGeoLayerNo]);
+        ref m_curLayer.m_fV, ref m_curLayer.m_fPrecastV,
+        ref m_curLayer.m_fS, ref m_curLayer.m_fPrecastS);
       TGsGlobal.States.GraphGroup.ChangeSlabLinkOrderOfConnection(uplevel, false);
+    }
+
+    /// <summary>
+    /// Writes each level's own ratios beside the quantities that are not precast yet, which show
+    /// where a missing precast quantity can be made up.
+    /// </summary>
+    private void WriteLayerRatios()
+    {
+      m_streamWriter.WriteLine("各建筑层装配比例:\n");
+      m_streamWriter.WriteLine("  序 号        建筑层号    体积比例  非预制体积(m3)    面积比例  非预制投影面积(m2)\n");
+      int iNo = 0;
+      foreach (TZPLayerQuantity layer in m_layers)
+      {
+        string sLineText = string.Format("  {0,5}{1,14}{2,12}{3,16:F3}{4,12}{5,20:F3}\n",
+          ++iNo, layer.m_level.Name,
+          m_volumeRange.FormatRatio(layer.m_fV, layer.m_fPrecastV), layer.m_fV - layer.m_fPrecastV,
+          m_areaRange.FormatRatio(layer.m_fS, layer.m_fPrecastS), layer.m_fS - layer.m_fPrecastS);
+        m_streamWriter.WriteLine(sLineText);
+      }
+      m_streamWriter.WriteLine("  注: *表示该层比例低于评分区间下限, -表示该层没有可统计的数量\n");
+      m_streamWriter.WriteLine("\n");
+    }
+
+    /// <summary>
+    /// Quantities of one selected level; the fields are public so that they can be passed by ref.
+    /// </summary>
+    private class TZPLayerQuantity
+    {
+      public readonly Level m_level;                     //建筑层
+      public float m_fV = 0;                             //体积
+      public float m_fPrecastV = 0;                      //预制体积
+      public float m_fS = 0;                             //投影面积
+      public float m_fPrecastS = 0;                      //预制投影面积
+
+      public TZPLayerQuantity(Level level)
+      {
+        m_level = level;
+      }
+    }
+
+    /// <summary>
+    /// Scoring range of one ratio: the ratio is clamped to the range and mapped linearly onto the
+    /// scores. For example, 0.7 in 0.35..0.8 with scores 20..30 gives 27.78.
+    /// </summary>
+    private class TZPScoreRange
+    {
+      private const float MIN_QUANTITY = 1e-3f;          //小于等于此值视为没有数量
+
+      private string m_sName;                            //比例名称
+      private string m_sUnit;                            //数量单位
+      private float m_fLower;                            //区间下限
+      private float m_fUpper;                            //区间上限
+      private float m_fLowerScore;                       //下限分值
+      private float m_fUpperScore;                       //上限分值
+
+      public TZPScoreRange(string sName, string sUnit, float fLower, float fUpper, float fLowerScore, float fUpperScore)
+      {
+        m_sName = sName;
+        m_sUnit = sUnit;
+        m_fLower = fLower;
+        m_fUpper = fUpper;
+        m_fLowerScore = fLowerScore;
+        m_fUpperScore = fUpperScore;
+      }
+
+      private float GetRatio(float fAll, float fPrecast)
+      {
+        return fAll > MIN_QUANTITY ? fPrecast / fAll : 0.0f;
+      }
+
+      private float GetScore(float fAll, float fPrecast)
+      {
+        // Without any precast quantity the score is 0, not the score of the lower bound.
+        if (fAll > MIN_QUANTITY && fPrecast > MIN_QUANTITY)
+        {
+          float fTemp = GetRatio(fAll, fPrecast);
+          if (fTemp < m_fLower) fTemp = m_fLower;
+          else if (fTemp > m_fUpper) fTemp = m_fUpper;
+          return m_fLowerScore + (m_fUpperScore - m_fLowerScore) * (fTemp - m_fLower) / (m_fUpper - m_fLower);
+        }
+        return 0.0f;
+      }
+
+      private string GetRemark(float fAll, float fPrecast)
+      {
+        if (!(fAll > MIN_QUANTITY)) return "没有可统计的" + m_sName + ",不得分";
+        if (!(fPrecast > MIN_QUANTITY)) return "没有预制" + m_sName + ",不得分";
+        float fRatio = GetRatio(fAll, fPrecast);
+        if (fRatio < m_fLower) return "低于评分区间下限,按下限计分";
+        if (fRatio < m_fUpper) return "在评分区间内,按线性插值计分";
+        return "已达到评分区间上限,按上限计分";
+      }
+
+      public string FormatRatio(float fAll, float fPrecast)
+      {
+        // The trailing space keeps unmarked ratios aligned with those marked by a star.
+        if (!(fAll > MIN_QUANTITY)) return "- ";
+        float fRatio = GetRatio(fAll, fPrecast);
+        return string.Format("{0:P2}", fRatio) + (fRatio < m_fLower ? "*" : " ");
+      }
+
+      public void WriteTo(System.IO.StreamWriter writer, float fAll, float fPrecast)
+      {
+        float fRatio = GetRatio(fAll, fPrecast);
+        writer.WriteLine(string.Format("  {0}比例:{1:P2}    评价分值:{2:F2}\n",
+          m_sName, fRatio, GetScore(fAll, fPrecast)));
+        writer.WriteLine(string.Format("    评分区间:{0:P2}~{1:P2}    对应分值:{2:F2}~{3:F2}\n",
+          m_fLower, m_fUpper, m_fLowerScore, m_fUpperScore));
+        writer.WriteLine(string.Format("    评分说明:{0}\n", GetRemark(fAll, fPrecast)));
+        if (fAll > MIN_QUANTITY)
+        {
+          if (fRatio < m_fLower) WriteShortage(writer, "下限", m_fLower * fAll - fPrecast);
+          if (fRatio < m_fUpper) WriteShortage(writer, "上限", m_fUpper * fAll - fPrecast);
+        }
+      }
+
+      private void WriteShortage(System.IO.StreamWriter writer, string sBound, float fShortage)
+      {
+        // The shortage assumes cast-in-place parts become precast, so the total does not grow.
+        writer.WriteLine(string.Format("    总{0}不变时,达到区间{1}还需增加预制{0}:{2:F3}{3}\n",
+          m_sName, sBound, Math.Max(0.0f, fShortage), m_sUnit));
+      }
     }
   }
 }
